Sales office users can pick an area in the query panel, but the choice has no effect: the dealer picker goes on offering every dealer of their own organisation. Picking an area should narrow their dealer list to that area and empty the dealer picker, as already happens for head-office style users. With no area chosen they should see the same dealers as today. For both kinds of user, changing the sales office must leave the dealer list following no area of the previous office. Other roles should notice no difference.

The gap shows when the area picker and the dealer picker are set side by side. SetArea treats identities 0 and 1 alike: both get an area list bound with the language and the selected sales office id. The dealer side does not match. The area handler reacts only when identity is 0, and SetDealer reads the area only in its identity 0 branch. An identity 1 user is therefore given a working area picker whose value the dealer list never uses.

For identity 1, SetDealer goes to the branch it shares with identity 2 and always passes personOrgDealer.NOrgID as the second argument of the "26653" binding. That is sensible for identity 2, whose area is not a free choice. For identity 1 it is only the right default. Once the user has narrowed the query to one area, offering dealers from all the others invites picking a dealer that does not belong to it.

The binding itself needs nothing new. For identity 0 the same "26653" source already receives an area id when an area is chosen and an office id otherwise, in the same position, with the sales area as the third argument. So an area id is an accepted value there, and I can pass one for identity 1 without a new query or a different column mapping. Whether the query also checks the user's rights on the server is not something I rely on; the areas offered come from the list already bound for this role.

Take an identity 1 user whose personOrgDealer.NOrgID is 120, with sales area "A", who picks area 345. Today the handler does nothing, and even a later call to SetDealer binds with the language, "120" and "A". With the new lines the handler clears the dealer picker and calls SetDealer, which binds with the language, "345" and "A". If the area is empty, the second argument is still "120", so the starting list is the one they get now.

I could simply add identity 1 to the first branch of SetDealer, but that is wrong for the empty case. That branch falls back to cbSaleOffice.ControlValueDecimal, while identity 1 falls back to its own organisation. The two ids may well coincide in practice, but nothing here guarantees it, and swapping the fallback would change a list nobody asked to change. The area has to take priority for both roles while each keeps its own fallback.

That is why I separate the choice of organisation from the binding. GetDealerFilterOrg answers one question: whose dealers should be offered. It returns the area when the role can choose one and has done so, the selected office for identity 0, and the person's organisation for the remaining roles. BindDealerList then makes the single "26653" call. The present method spells that call out three times with only the second argument differing, and a fourth copy for identity 1 with an area would make it harder to see that rule.

The set of roles that can choose an area also deserves one definition. SetArea, the area handler and the dealer filter must all agree on it, and the present mismatch is exactly what happens when they do not. CanChooseArea holds the test for identities 0 and 1, and all three use it. If another role is ever given the area list, its dealer list follows without a second condition having to be remembered.

The sales office handler needs care, because it rebinds the sales area combo before it calls SetArea. Rebinding that combo probably raises its own selection change, which leads to the dealer list being bound again. At that moment the area picker still holds an area of the old office. For identity 0 this is already a weakness, and giving identity 1 the same dependence on the area would spread it, so it belongs to this work.

As an example, an identity 0 user has area 345 chosen and moves from office 100 to office 200. If the rebind raises the change event, the dealer list is bound today with "345", and SetArea empties the area only afterwards, leaving the panel showing no area but a list filtered by one. With SetArea called first, the area is already empty when the sales area list is rebound, so the filter becomes "200". SetArea reads the office combo and the person's organisation, not the sales area, so moving it earlier does not take away anything it needs.

I do not want correctness to depend on that event firing, since a combo may stay silent if the new list selects the same value. The handler therefore notes beforehand whether a chosen area was filtering the dealers, and if so clears and rebinds the dealer picker at the end. When the event does fire, the binding happens twice, which costs one extra lookup on an office change. I accept that, and it happens only when an area was really set, so the ordinary path and the first filling of the form do no additional work.

The test for a chosen area checks for null as well as for an empty string. The present identity 0 branch calls ToString on the value directly. Since identity 1 now reads this picker where it never did before, I prefer that a null value simply means no area rather than an exception in the middle of filling the panel. For any value that is not null, the comparison with the empty string gives identity 0 the same answer as before.

Identities 2, 3 and 4 should notice nothing. Identity 2 has its own organisation written into the area picker, so reading the area for it would probably give the same id, but CanChooseArea excludes it and it keeps using personOrgDealer.NOrgID directly. Identities 3 and 4 still go to the branch that fixes a single dealer. The form's main file calls SetArea and SetDealer with personOrgDealer, and both signatures stay as they are, so those calls keep compiling and mean the same thing.

One visible consequence for identity 1 is that picking an area now empties the dealer picker, because the handler clears it before rebinding. That is what identity 0 already experiences, and it is right: the earlier dealer may lie outside the new area. The handler clears only the picker; any dealer id the form stores separately is left alone, exactly as it is for identity 0 today. Whether those stored ids should be reset too is a separate question that still has to be checked against how the query uses them.

A test should pin down the second argument of the dealer binding for each role: area over office for identity 0, area over own organisation for identity 1, own organisation for identity 2 even though its area picker is filled, and no list binding for 3 and 4. It should also change the office with an area chosen, once with the sales area combo raising its event and once without, and expect the final binding to ignore the old area in both cases. The comments that claim only identity 0 depends on the area become false, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * area, area and dealer pickers in a chain driven by that role. IdentifyJudge stores a role number
  * in identity and the related organisation in personOrgDealer, and SetArea and SetDealer read
  * both, so IdentifyJudge has to run before them. Each selection handler rebinds the pickers below
- * it, and the dealer pickers copy the chosen dealer into the newDealer fields.
+ * it, and the dealer pickers copy the chosen dealer into the newDealer fields. For the roles that
+ * can choose an area (identities 0 and 1), a chosen area narrows the dealer list.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Only identities 0 and 1 pick an area freely; for every other role it is fixed or empty.
+		/// </summary>
+		private bool CanChooseArea()
+		{
+			return this.identity == 0 || this.identity == 1;
+		}
+
+		/// <summary>
+		/// Returns true when the dealer list has to follow the area picker: the role can choose an
+		/// area and one is chosen at the moment.
+		/// </summary>
+		private bool IsFilteredByArea()
+		{
+			return this.CanChooseArea()
+				&& this.qsArea.ControlValue != null
+				&& !this.qsArea.ControlValue.ToString().Equals("");
+		}
+
+		/// <summary>
 		/// Identities 0 and 1 get an area list filtered by the selected sales office. Identity 2 is
 		/// pinned to the person's own organisation and cannot edit it. Identities 3 and 4 get an
 		/// empty, disabled area.
@@ -237,7 +257,7 @@
 			decimal num = this.cbSaleOffice.ControlValueDecimal;
 			string text = num.ToString();
 			// The office id goes in as the second filter argument after the language.
-			if (this.identity == 0 || this.identity == 1)
+			if (this.CanChooseArea())
 			{
 				string[] array = new string[] { RunTimeInformation.Language, text };
 				this.qsArea.BindingSource("VText", "ID", "NParentInstID", "5744", array, "Vinstcode");
@@ -259,55 +279,52 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the organisation whose dealers are offered. A chosen area comes first.
+		/// Without one, identity 0 uses the selected sales office, and identities 1 and 2 use
+		/// personOrgDealer's organisation.
+		/// </summary>
+		private string GetDealerFilterOrg(PersonsRelatingOrganizationDC personOrgDealer)
+		{
+			if (this.IsFilteredByArea())
+			{
+				return this.qsArea.ControlValueDecimal.ToString();
+			}
+			if (this.identity == 0)
+			{
+				return this.cbSaleOffice.ControlValueDecimal.ToString();
+			}
+			// For COM users this organisation comes from the "A10" lookup in IdentifyJudge.
+			return personOrgDealer.NOrgID.ToString();
+		}
+
+		/// <summary>
+		/// Fills the dealer picker with the dealers of one organisation, limited to the selected
+		/// sales area.
+		/// </summary>
+		private void BindDealerList(string orgID)
+		{
+			string[] array = new string[]
+			{
+				RunTimeInformation.Language,
+				orgID,
+				((ComboBoxCommonControl)this.cbSaleArea).ControlValue.ToString()
+			};
+			this.qsDealer.BindingSource("26653", array, "ID", "vdealername", "vdealer", true);
+		}
+
+		/// <summary>
 		/// Binds or fixes the dealer picker according to identity. Only identities 0, 1 and 2 get a
 		/// searchable list; 3 and 4 are pinned to a single dealer.
 		/// </summary>
 		private void SetDealer(PersonsRelatingOrganizationDC personOrgDealer)
 		{
-			string[] array;
-			string[] array2;
-			string[] array3;
-			if (this.identity == 0)
-			{
-				// For identity 0 the dealer list is filtered by the area when an area is picked,
-				// and by sales office otherwise. In both cases the sales area combo is the third
-				// argument.
-				if (!this.qsArea.ControlValue.ToString().Equals(""))
-				{
-					string[] array4 = new string[3];
-					array4[0] = RunTimeInformation.Language;
-					int num = 1;
-					decimal num2 = this.qsArea.ControlValueDecimal;
-					array4[num] = num2.ToString();
-					array4[2] = ((ComboBoxCommonControl)this.cbSaleArea).ControlValue.ToString();
-					array = array4;
-					this.qsDealer.BindingSource("26653", array, "ID", "vdealername", "vdealer", true);
-					return;
-				}
-				array2 = new string[]
-				{
-					RunTimeInformation.Language,
-					this.cbSaleOffice.ControlValueDecimal.ToString(),
-					((ComboBoxCommonControl)this.cbSaleArea).ControlValue.ToString()
-				};
-				this.qsDealer.BindingSource("26653", array2, "ID", "vdealername", "vdealer", true);
+			if (this.identity == 0 || this.identity == 1 || this.identity == 2)
+			{
+				this.BindDealerList(this.GetDealerFilterOrg(personOrgDealer));
 				return;
 			}
 			else
 			{
-				// Identities 1 and 2 filter dealers by personOrgDealer's organisation, which for
-				// COM users comes from the "A10" lookup in IdentifyJudge.
-				if (this.identity == 2 || this.identity == 1)
-				{
-					array3 = new string[]
-					{
-						RunTimeInformation.Language,
-						personOrgDealer.NOrgID.ToString(),
-						((ComboBoxCommonControl)this.cbSaleArea).ControlValue.ToString()
-					};
-					this.qsDealer.BindingSource("26653", array3, "ID", "vdealername", "vdealer", true);
-					return;
-				}
 				if (this.identity == 3 || this.identity == 4)
 				{
 					// A dealer's own record is looked up again for the selected company, which is
@@ -344,8 +361,9 @@
 
 		/// <summary>
 		/// Sales office change: the id is stored only if the value parses, so on a failed parse
-		/// d_SaleOfficeID keeps its old value. The sales area list is then rebound by language,
-		/// user, company and office, and the area is reset.
+		/// d_SaleOfficeID keeps its old value. The area is then reset, and the sales area list is
+		/// rebound by language, user, company and office. If an area was filtering the dealers, the
+		/// dealer list is rebound as well.
 		/// </summary>
 		private bool cbSaleOffice_ComboxSelectChange(object sender, EventArgs e)
 		{
@@ -354,6 +372,10 @@
 			{
 				this.d_SaleOfficeID = saleOfficeID;
 			}
+			// The chosen area belongs to the previous office. It has to be gone before the sales
+			// area list is rebound, because that can rebind the dealers too.
+			bool wasFilteredByArea = this.IsFilteredByArea();
+			this.SetArea(this.personOrgDealer);
 			string[] array = new string[]
 			{
 				RunTimeInformation.Language,
@@ -362,17 +384,22 @@
 				this.cbSaleOffice.ControlValueDecimal.ToString()
 			};
 			((ComboBoxCommonControl)this.cbSaleArea).BindingSource("26461", array, "VSaleAreaName", "VSaleArea");
-			this.SetArea(this.personOrgDealer);
+			// Drops the old area's dealers even if the sales area selection did not change.
+			if (wasFilteredByArea)
+			{
+				this.qsDealer.Clear();
+				this.SetDealer(this.personOrgDealer);
+			}
 			return false;
 		}
 
 		/// <summary>
-		/// Only identity 0 has a dealer list that depends on the chosen area, so other roles ignore
-		/// this event.
+		/// Identities 0 and 1 have a dealer list that depends on the chosen area, so the dealer is
+		/// cleared and its list rebound for them. Other roles ignore this event.
 		/// </summary>
 		private bool qsArea_UserAfterDoubleClick()
 		{
-			if (this.identity == 0)
+			if (this.CanChooseArea())
 			{
 				this.qsDealer.Clear();
 				this.SetDealer(this.personOrgDealer);
